A hair mask stops very abruptly. Its sparkles keep the same pace, burst size and particle size for the full 30 seconds. Then everything is switched off in one frame, including sparkles that have only just appeared.

The mask should visibly wear off over its last 8 seconds, with sparkles getting rarer, fewer per burst and smaller. Sparkles already on screen should finish before the effect switches off, whether the mask ran out or all the hair dried. Masking new hair should bring it back to full strength at once. Until wear-off starts, sparkles should look as they do today.

The mask has a single clock, m_maskTotalDurationTimer, and today that clock is consulted for one thing only: when it reaches k_maskTotalDuration, the segment list is cleared and the sparkle object is deactivated. Nothing that shapes the sparkles looks at it. The burst size comes from Random.Range(1, k_maxSparklesPerEmission+1), and the wait is whatever m_timeBetweenSparkles holds, so second 29 looks exactly like second 5.

The ending is harsher than a plain stop. The emission check runs before the expiry check in the same pass, so a burst can be emitted and then hidden a few statements later, when the game object goes inactive. Any sparkle from the previous few tenths of a second disappears with it. For an effect that is meant to suggest a treatment soaking into hair, that reads as a glitch.

What I need is one number that says how much mask is left, which everything else can follow. I derive it from the existing clock: time left divided by a wear-off length of 8 seconds, clamped to the range 0 to 1. It is 1 for the first 22 seconds, 0.5 at 26 seconds, 0.125 at 29 seconds and 0 at 30. Because it is computed from the timer, there is no second piece of state to reset or keep in step.

Three things follow that strength. The largest burst is k_maxSparklesPerEmission times strength, rounded up and never below one. The wait between bursts is stretched by a factor going from 1 to 4. The particle size shrinks from the full size to half of it. I want all three because a thinner rhythm alone can look like bad luck with the random numbers, while smaller and rarer sparkles together clearly read as fading.

Take a stored gap of 0.4 seconds with the clock at 26 seconds. Under the present lines the next burst comes after 0.4 seconds and holds one to three sparkles at normal size. With the new lines the stretch is 2.5, so the burst comes after about 1 second, holds one or two sparkles, and each is 0.75 of the full size. At 29 seconds the same gap becomes roughly 1.45 seconds, with a single sparkle at a little over half size.

At 10 seconds the strength is 1. The rounded-up maximum is three, the stretch factor is 1 and the size factor is 1, so the random range is still 1 to 4 exclusive and the comparison is still against the plain stored gap. I pick a half-size end point and a stretch of 4 partly because these interpolations land exactly on 1 at full strength, so a fresh mask is not altered by rounding.

Where the stretch is applied matters. The obvious place is the moment the next gap is drawn, storing the long gap in m_timeBetweenSparkles. But a newly touched segment sets m_maskTotalDurationTimer back to 0, and only the very first segment also clears the two sparkle timers. A player who masks more hair late on would then sit out a stretched wait that belongs to the old, worn mask. Multiplying at the comparison instead means the stretch vanishes in the same pass in which the clock is reset.

The cost of that choice is that the target moves while the timer runs. During wear-off the stretch grows by 3 over 8 seconds, or 0.375 per second. With a stored gap of 0.8 seconds the threshold recedes by 0.3 seconds per second, well below the rate at which the emission timer climbs, so a burst still arrives. Only a gap beyond about 2.7 seconds could keep it out of reach, and then the mask is about to end anyway.

For the ending itself, I let expiry clear only the segment list and leave the object on. On later passes, when there is no segment to work with and the system is still active, the object is switched off as soon as particleCount is zero. I consider a fixed delay based on the start lifetime, but asking the system directly is simpler and stays right if lifetimes vary. It does assume that the sparkle prefab emits nothing by itself. That is probably so, since sparkles are emitted explicitly from here, but it should be checked in the prefab, because a self-emitting system would never reach zero.

That same branch also covers a mask whose segments have all dried out before the 30 seconds are up. No segment remains there either, so the object now goes inactive once the last sparkle has died. If hair is masked again during or after this, the list goes from zero to one, which already activates the object and zeroes both sparkle timers. Reviving a mask therefore needs nothing new beyond a more accurate comment about the clock reset.

Size needs a reference value. Since startSize is overwritten for each burst, scaling the current value would compound and shrink the sparkles towards nothing. I read the prefab's size once in the constructor and always scale from that. Setting it per burst also means a revived mask returns to full size without a separate reset, and sparkles already in the air keep the size they were born with. If the prefab uses a size curve, the property probably acts as a scalar on it, which is worth a look in the editor.

The emission loop now has to know the strength, and leaving all of it nested inside the timing check would bury the logic. I move the burst into its own method and the search for a soaked segment into another. The search keeps its behaviour: a random start, wrapping around with modulo, taking the first segment touched more than k_soakingInTime ago, and skipping the sparkle when none qualifies. The random start is still drawn once per sparkle, so a burst can spread over several segments.

The outside contract stays put. ToolService creates the tool with a parameterless constructor, and the salon tests look up m_maskedHairSegments by reflection as a non-public instance field, so both remain as they are. The list is still emptied in the pass in which the clock reaches 30 seconds. What shifts is that the sparkle object may stay active a little longer, so anything that treats its active state as the end of the mask would notice; I think nothing does, but that is worth a search.

A test should pin the strength at 22, 26 and 30 seconds as 1, 0.5 and 0, and check that no burst at 29 seconds holds more than one sparkle. It should also check that the list is empty at expiry while the object stays active as long as a sparkle lives, and goes inactive afterwards. The most valuable case is a new segment at 28 seconds: the next burst must follow the unstretched gap, at full size. Random draws mean the burst checks should assert bounds and not exact counts.

@@ -4,8 +4,10 @@
  * 0.5 from the last emission. It also records each newly touched segment once, with its touch time
  * and wetness. UpdateSparkles runs from both ActiveUpdate and InactiveUpdate, so sparkles carry on
  * after input ends. It drops segments that have dried out, emits one to three sparkles on segments
- * that were touched more than 1.4 seconds ago, and clears everything once 30 seconds pass with no
- * new segment.
+ * that were touched more than 1.4 seconds ago, and forgets all segments once 30 seconds pass with
+ * no new segment. Over the last 8 of those seconds the mask wears off: sparkles come in smaller
+ * bursts, further apart and at a smaller size. The sparkle system is switched off only after its
+ * last live sparkle has died.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
   private const int k_maxSparklesPerEmission = 3;
   private const int k_numSegmentsForFullSparkles = 10;
   private const float k_minDistanceBetweenMaskParticles = 0.5f;
+  // The mask wears off over the last seconds of its total duration. Once it is spent, the gap
+  // between bursts has grown to k_spentGapStretch times its length and sparkles have shrunk to
+  // k_spentSizeScale times their full size.
+  private const float k_wearOffDuration = 8.0f;
+  private const float k_spentGapStretch = 4.0f;
+  private const float k_spentSizeScale = 0.5f;
 
   private float m_sparkleEmissionTimer;
   private float m_timeBetweenSparkles;
@@ -36,6 +44,9 @@
   }
 
   private ParticleSystem m_sparkleParticle;
+  // Start size set in the prefab. Every burst is scaled from this value, so shrinking never
+  // compounds from one burst to the next.
+  private float m_sparkleFullSize;
 
   /// <summary>
   /// One sparkle system is made per tool instance and stays inactive until the first segment is
@@ -46,6 +57,7 @@
     GameObject sparkleParticlePrefab = Resources.Load("Prefabs/Particles/Sparkle") as GameObject;
     GameObject particleInstance = GameObject.Instantiate(sparkleParticlePrefab);
     m_sparkleParticle = particleInstance.GetComponent<ParticleSystem>();
+    m_sparkleFullSize = m_sparkleParticle.startSize;
     particleInstance.SetActive(false);
   }
 
@@ -114,7 +126,8 @@
           m_sparkleEmissionTimer = 0;
           m_timeBetweenSparkles = 0;
         }
-        // Each new segment restarts the 30-second lifetime of the whole mask.
+        // Each new segment restarts the 30-second lifetime of the whole mask, which also brings a
+        // mask that was wearing off back to full strength.
         m_maskTotalDurationTimer = 0;
       }
     }
@@ -149,25 +162,13 @@
       float deltaTime = LordeRix.Time.getDeltaTime(TimeChannel.GAME);
       m_sparkleEmissionTimer += deltaTime;
       m_maskTotalDurationTimer += deltaTime;
-      if (m_sparkleEmissionTimer >= m_timeBetweenSparkles)
-      {
-        int sparkleCount = UnityEngine.Random.Range(1, k_maxSparklesPerEmission+1);
-        for (int i = 0; i < sparkleCount; ++i)
-        {
-          // Searches from a random start and wraps with modulo, taking the first soaked segment;
-          // if none has soaked yet, this sparkle is skipped.
-          int start = UnityEngine.Random.Range(0, m_maskedHairSegments.Count);
-          for (int j = start; j < start + m_maskedHairSegments.Count; ++j)
-          {
-            SegmentData segmentData = m_maskedHairSegments[j % m_maskedHairSegments.Count];
-            if(LordeRix.Time.time - segmentData.m_addedTime > k_soakingInTime)
-            {
-              m_sparkleParticle.transform.position = segmentData.m_hairSegment.Pos;
-              m_sparkleParticle.Emit(1);
-              break;
-            }
-          }
-        }
+      float strength = GetMaskStrength();
+      // The stretch is applied here and not stored in m_timeBetweenSparkles, so a new segment that
+      // restores the mask also ends a stretched wait at once.
+      float gapStretch = Mathf.Lerp(k_spentGapStretch, 1.0f, strength);
+      if (m_sparkleEmissionTimer >= m_timeBetweenSparkles * gapStretch)
+      {
+        EmitSparkles(strength);
 
         m_sparkleEmissionTimer = 0;
         // The upper bound shrinks from 0.8 toward 0.25 as segments reach 10, since Lerp clamps its
@@ -182,10 +183,70 @@
       // count sparkle time only.
       if(m_maskTotalDurationTimer >= k_maskTotalDuration)
       {
+        // Only the segments go here. The sparkle system stays on, so sparkles emitted late, even in
+        // this very pass, can still play out.
         m_maskedHairSegments.Clear();
-        m_sparkleParticle.gameObject.SetActive(false);
-      }
-    }
+      }
+    }
+    else if (m_sparkleParticle.gameObject.activeSelf && m_sparkleParticle.particleCount == 0)
+    {
+      // No segment is left, because the mask ran out or all the hair dried, and the last live
+      // sparkle has died.
+      m_sparkleParticle.gameObject.SetActive(false);
+    }
+  }
+
+  /// <summary>
+  /// Returns 1 while the mask is fresh and falls evenly to 0 over the last k_wearOffDuration
+  /// seconds of its total duration.
+  /// </summary>
+  private float GetMaskStrength()
+  {
+    float timeLeft = k_maskTotalDuration - m_maskTotalDurationTimer;
+    return Mathf.Clamp01(timeLeft / k_wearOffDuration);
+  }
+
+  /// <summary>
+  /// Emits one burst of sparkles. The weaker the mask, the fewer sparkles the burst can hold and the
+  /// smaller they are.
+  /// </summary>
+  private void EmitSparkles(float in_strength)
+  {
+    // Rounding up keeps the full burst size for a fresh mask; a spent one still gives one sparkle.
+    int maxSparkles = Mathf.Max(1, Mathf.CeilToInt(k_maxSparklesPerEmission * in_strength));
+    int sparkleCount = UnityEngine.Random.Range(1, maxSparkles + 1);
+
+    // Sparkles that are already live keep the size they were emitted with.
+    m_sparkleParticle.startSize = m_sparkleFullSize * Mathf.Lerp(k_spentSizeScale, 1.0f, in_strength);
+
+    for (int i = 0; i < sparkleCount; ++i)
+    {
+      // If no segment has soaked yet, this sparkle is skipped.
+      SegmentData segmentData = FindSoakedSegment();
+      if (segmentData != null)
+      {
+        m_sparkleParticle.transform.position = segmentData.m_hairSegment.Pos;
+        m_sparkleParticle.Emit(1);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Searches from a random start and wraps with modulo, returning the first soaked segment, or null
+  /// if none has soaked yet.
+  /// </summary>
+  private SegmentData FindSoakedSegment()
+  {
+    int start = UnityEngine.Random.Range(0, m_maskedHairSegments.Count);
+    for (int i = start; i < start + m_maskedHairSegments.Count; ++i)
+    {
+      SegmentData segmentData = m_maskedHairSegments[i % m_maskedHairSegments.Count];
+      if (LordeRix.Time.time - segmentData.m_addedTime > k_soakingInTime)
+      {
+        return segmentData;
+      }
+    }
+    return null;
   }
 
   public override string GetRewardName()
